The supported-extension lists are declared six times over: a logged-out and a logged-in list for document translation, for translation, and overall. Word, PowerPoint and PDF are repeated in four lists, and the overall lists are hand-kept copies of the document translation lists. Adding or moving one extension means touching several lists in step, and nothing stops them from drifting apart. Each extension should be declared once, with the login state each category needs, and every list should follow from that. The overall lists should always cover whatever either category accepts. Today's results, including their order, must stay the same.

Today the class holds six separate arrays, each exposed as an IReadOnlyCollection<string>. A pair exists for each of three categories, one array for a logged-out user and one for a logged-in one. The membership checks pass the filename through FileExtensions.GetExtension and call Contains on whichever array the getter picks for isLoggedIn. The data is heavily redundant. DocXExtension and PptXExtension each appear in four arrays, and PdfExtension appears in all six. The summary above the first pair even says that the document translation arrays and the overall arrays hold the same extensions, which is a fact someone has to keep true by hand.

This redundancy is the real weakness. Say someone adds a new logged-in document type to extensionsForProDocumentTranslation but forgets extensionsForPro. IsFileDocumentTranslationSupported then answers true for that file while IsFileSupported answers false, and no code relates the two. The reverse slip is just as easy. The cause is that the arrays are the source of truth, when the real facts are smaller: for each extension, which login state each category needs.

I want one static table that lists every extension once. Each row gives an availability for document translation and one for translation. Availability needs three values: never, only when logged in, and always. A bool per login state would allow the odd case of "logged out but not logged in", and a three-value enum rules that out. The six instance fields stay, with the same names and types, but each one is built from the table by one small static helper. That helper filters the rows with a predicate, projects the extension and calls ToArray, so each field still holds a string array created once. The overall fields become the union: a row counts when either category accepts it for that login state. That turns the comment's hand-kept claim into a rule the code enforces.

I considered a smaller step that keeps the arrays and derives only the overall pair with Union over the two category arrays. It removes one duplicated pair, but Word, PowerPoint and PDF would still be listed separately for each login state, and the free and pro lists could still disagree. A flags enum with one bit per category and login state was another option. It would let a row claim translation when logged out but not when logged in, which makes no sense, and the three-value availability excludes that.

Order matters because the getters hand the collections straight to callers, who may list them. I order the table DocX, PptX, Txt, Html, Pdf. Where preserves that order, so the logged-out lists come out as DocX, PptX, Pdf and the logged-in ones as DocX, PptX, Txt, Html, Pdf, exactly as today. The translation lists are only Pdf for both login states, because Pdf is the one row whose translation availability is always.

Take "Notes.TXT" with isLoggedIn true. The existing comment says this normalises to ".txt". Under the present lines it is in extensionsForProDocumentTranslation and extensionsForPro but not in extensionsForProTranslation, so the three checks give true, false and true. Under the new lines the Txt row has LoggedIn for document translation and None for translation. The derived arrays contain it in the same places, so the answers are again true, false and true. With isLoggedIn false all three checks give false both before and after. A file like "slides.pptx" gives true for document translation and overall in both login states, and false for translation, before and after.

Initialization order needs care. C# does not let an instance field initializer read another instance field, so the table must be static and the helpers must be static methods. Static initialization finishes before the first instance is built, so the instance initializers can read the table safely. The class is registered as a single instance in the container, so the derivation runs once and the getters keep returning that stored array itself. The comment above the getters stays true, and I only sharpen it to say where the arrays come from. The predicate needs Func, so System joins the imports. The file's header comment should also mention the table.

Nothing public changes. The interface members keep their signatures, the getters return the same contents in the same order, and the checks still go through FileExtensions.GetExtension. The old summaries that describe which extensions each login state gets move onto the table, so the knowledge stays next to the data it describes.

A test should pin the exact sequence returned by all three getters for both login states against today's lists. It should also check, for both states, that the overall collection equals the union of the other two in table order. Finally it should exercise "Notes.TXT" and a name without an extension through all three checks to confirm the answers match today's.

@@ -1,10 +1,12 @@
 /*
- * Holds fixed extension sets, one for each login state in each of three categories, and answers
- * membership checks against them. Each check normalises the filename with
+ * Holds fixed extension sets, one for each login state in each of three categories, derived once
+ * from a table that lists every extension a single time, and answers membership checks against
+ * them. Each check normalises the filename with
  * FileExtensions.GetExtension and then tests the set chosen by isLoggedIn. The comparison
  * therefore ignores the case of the file's extension, and a name without an extension never
  * matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,39 +15,63 @@
     internal class SupportedFileExtensions : ISupportedFileExtensions
     {
         /// <summary>
-        /// The document translation sets and the overall sets hold the same extensions for each
-        /// login state: Word, PowerPoint and PDF when logged out, with text and HTML added when
-        /// logged in.
+        /// The login state an extension needs before a category accepts it.
         /// </summary>
-        private readonly IReadOnlyCollection<string> extensionsForFreeDocumentTranslation = new[]
+        private enum Availability
         {
-            FileExtensions.DocXExtension, FileExtensions.PptXExtension, FileExtensions.PdfExtension
+            None,
+            LoggedIn,
+            Always
+        }
+
+        private sealed class ExtensionEntry
+        {
+            public ExtensionEntry(string extension, Availability documentTranslation, Availability translation)
+            {
+                Extension = extension;
+                DocumentTranslation = documentTranslation;
+                Translation = translation;
+            }
+
+            public string Extension { get; }
+            public Availability DocumentTranslation { get; }
+            public Availability Translation { get; }
+        }
+
+        /// <summary>
+        /// Every extension appears here once. Word, PowerPoint and PDF can be document-translated
+        /// when logged out, text and HTML only when logged in, and PDF is the only translation
+        /// extension whether or not the user is logged in. Every derived set keeps this order.
+        /// </summary>
+        private static readonly ExtensionEntry[] entries =
+        {
+            new ExtensionEntry(FileExtensions.DocXExtension, Availability.Always, Availability.None),
+            new ExtensionEntry(FileExtensions.PptXExtension, Availability.Always, Availability.None),
+            new ExtensionEntry(FileExtensions.TxtExtension, Availability.LoggedIn, Availability.None),
+            new ExtensionEntry(FileExtensions.HtmlExtension, Availability.LoggedIn, Availability.None),
+            new ExtensionEntry(FileExtensions.PdfExtension, Availability.Always, Availability.Always)
         };
 
-        private readonly IReadOnlyCollection<string> extensionsForProDocumentTranslation = new[]
-        {
-            FileExtensions.DocXExtension, FileExtensions.PptXExtension, FileExtensions.TxtExtension,
-            FileExtensions.HtmlExtension, FileExtensions.PdfExtension
-        };
+        private readonly IReadOnlyCollection<string> extensionsForFreeDocumentTranslation =
+            CollectExtensions(entry => IsAvailable(entry.DocumentTranslation, false));
+
+        private readonly IReadOnlyCollection<string> extensionsForProDocumentTranslation =
+            CollectExtensions(entry => IsAvailable(entry.DocumentTranslation, true));
+
+        private readonly IReadOnlyCollection<string> extensionsForFreeTranslation =
+            CollectExtensions(entry => IsAvailable(entry.Translation, false));
+
+        private readonly IReadOnlyCollection<string> extensionsForProTranslation =
+            CollectExtensions(entry => IsAvailable(entry.Translation, true));
 
         /// <summary>
-        /// PDF is the only translation extension, whether or not the user is logged in.
+        /// The overall sets hold every extension that either category accepts for the login state.
         /// </summary>
-        private readonly IReadOnlyCollection<string> extensionsForFreeTranslation = new[]
-        {FileExtensions.PdfExtension};
-
-        private readonly IReadOnlyCollection<string> extensionsForProTranslation = new[]
-        {FileExtensions.PdfExtension};
-
         private readonly IReadOnlyCollection<string> extensionsForFree =
-            new[] { FileExtensions.DocXExtension, FileExtensions.PptXExtension, FileExtensions.PdfExtension };
+            CollectExtensions(entry => IsSupportedInAnyCategory(entry, false));
 
         private readonly IReadOnlyCollection<string> extensionsForPro =
-            new[]
-            {
-                FileExtensions.DocXExtension, FileExtensions.PptXExtension, FileExtensions.TxtExtension,
-                FileExtensions.HtmlExtension, FileExtensions.PdfExtension
-            };
+            CollectExtensions(entry => IsSupportedInAnyCategory(entry, true));
 
         /// <summary>
         /// For example, "Notes.TXT" becomes ".txt", which is only in the logged-in set, so this
@@ -61,7 +87,8 @@
             GetExtensions(isLoggedIn).Contains(FileExtensions.GetExtension(filename));
 
         /// <summary>
-        /// Each getter returns the stored collection itself rather than a copy.
+        /// Each getter returns the stored collection, derived once from the table at construction,
+        /// itself rather than a copy.
         /// </summary>
         public IReadOnlyCollection<string> GetDocumentTranslationExtensions(bool isLoggedin) =>
             isLoggedin
@@ -77,5 +104,14 @@
             isLoggedin
                 ? extensionsForPro
                 : extensionsForFree;
+
+        private static IReadOnlyCollection<string> CollectExtensions(Func<ExtensionEntry, bool> predicate) =>
+            entries.Where(predicate).Select(entry => entry.Extension).ToArray();
+
+        private static bool IsSupportedInAnyCategory(ExtensionEntry entry, bool isLoggedIn) =>
+            IsAvailable(entry.DocumentTranslation, isLoggedIn) || IsAvailable(entry.Translation, isLoggedIn);
+
+        private static bool IsAvailable(Availability availability, bool isLoggedIn) =>
+            availability == Availability.Always || (availability == Availability.LoggedIn && isLoggedIn);
     }
 }
